The checks on what the screen shows are hard to read where they cover several screen lines. Whole lists are squeezed into one long string with embedded line breaks, so nobody can compare them with the screen at a glance. Please lay out every such expectation one screen line per source line, checking exactly the same text as now. Also, the searches in the pending list and the object tree only check that a non-matching entry disappears, so an empty screen would pass. They should also require that the matching entry is still shown.

The tests compare against the text of a screen, and that text is a sequence of lines. Several expectations cover more than one of those lines, and today each is written as a single literal with \n inside it. The pending list is the worst case: six screen lines, with headers, numbers, percentages and dates, sit in one string that runs far past the edge of an editor.

The cost is in reading and maintaining. If the app moves an entry or changes a percentage, whoever updates the test has to count \n marks to find the right piece, and a review shows one enormous changed line instead of the screen line that really changed. These literals describe a user interface, so they should look like it.

I want a small private static helper, Lineas, that takes the screen lines as separate strings and joins them with "\n". Each expectation then stays an ordinary Assert.Contains whose first argument is laid out vertically. The comparison itself does not change: the joined value is character for character the literal that stands there now.

I consider a verbatim multi-line string and reject it. It would take its line breaks from the source file, so a checkout with carriage returns would compare against different text, and its continuation lines would have to start at column zero. That is awkward here because indentation matters: the object tree expects two spaces before [5] -, and inside an ordinary quoted string those spaces are plain to see.

I also consider splitting each expectation into one Assert.Contains per line. That would be easy to read but weaker. The current strings prove that the lines follow one another in that order with nothing between them. Separate checks would accept the Indicadores header below its own item, or a stray entry in the middle of the list. Joining keeps adjacency and order under test.

A helper that does the assertion itself is possible too, but returning a string fits better. In the pending test the screen is captured once in pantalla and used for both the positive check and the two absences. With Lineas producing only the expected text, that capture stays as it is, and each call site still shows which screen it reads.

One property has to survive and deserves a word in the helper's comment. Assert.Contains looks for a substring, so the first expected line may begin partway through a screen line and the last may stop before its end. The pending expectation starts at Actividades without a number, while the following lines carry [4] to [8]. Demanding complete lines would be a stricter check, and it could fail on text that the present strings deliberately or accidentally leave out, so I do not go there.

As an example, the check after the weight is altered in the store expects "Peso:\n45" today. With the new layout, the two arguments "Peso:" and "45" join to the same eight characters, so a screen showing 45 under Peso: passes both before and after, and a screen still showing another weight such as 60 fails both. The same holds for the coordinates: "9.9281" and "-84.0907" join to exactly the pair that the present literal holds.

The searches are a different matter, because there the present checks leave a gap. After typing compet, the pending test only asserts that Reunión is gone. After typing satisf, the tree test only asserts that Aumentar is gone. Suppose a search wrongly hides everything: with an empty list, both absence checks pass as they stand. I add the other half, that Análisis de la competencia and Mejorar la satisfacción del cliente are still on the screen, and with an empty list those checks fail at the search itself.

In the pending test the next step taps Análisis de la competencia, so a lost match would probably surface there anyway, but as a failed tap rather than as a search that found nothing. In the tree test nothing similar happens: the search box is cleared and a different object is tapped, so an overly eager filter would slip through. I assert the full names and not the typed fragments, because the text in the search box may itself be part of the screen. Each search reads the screen once into pantalla, so the absence and the presence are judged on the same text.

The new presence check in the tree depends on the search keeping a matching child when its parent does not match. That is probably how it works, since satisf looks chosen to find that object, but it still has to be confirmed by running the test. If it fails, the search has a defect worth knowing about, and the answer is not to relax the check.

What remains is to apply the layout consistently. The object sheet, the list of sections under Más, the opened task with its 40.00%, the changed weight and both geolocation results all span several lines, so they all get the same form, including the ones with only two. Leaving the short ones with \n would give the class two ways of writing the same thing. The helper is private and static, no existing test changes its name, and no existing check is dropped. The helper needs no test of its own, because every expectation built with it exercises it, and no new using is required since string.Join is always at hand.

@@ -49,6 +49,16 @@
             return t;
         }
 
+        /// <summary>
+        /// Joins consecutive screen lines into the text Screen gives for them, so an expectation
+        /// reads like the screen. Order, adjacency and indentation count, but the first line may
+        /// start, and the last may end, partway through a line of the screen.
+        /// </summary>
+        static string Lineas(params string[] lineas)
+        {
+            return string.Join("\n", lineas);
+        }
+
         [Fact]
         public void ElArbolMuestraOrganizacionesYModelosYUnModeloAbreSuMenu()
         {
@@ -135,18 +145,29 @@
             var pantalla = t.Screen();
             // Pending items are grouped under Actividades, Indicadores and Tareas, each header and
             // item on its own numbered line. The two items checked next must be left out.
-            Assert.Contains("Actividades\n[4] Reunión de seguimiento comercial | 50.00% | 02/11/2026 - 06/11/2026\n[5] Indicadores\n[6] Ingresos por ventas | 90.00%\n[7] Tareas\n[8] Análisis de la competencia", pantalla);
+            Assert.Contains(Lineas(
+                "Actividades",
+                "[4] Reunión de seguimiento comercial | 50.00% | 02/11/2026 - 06/11/2026",
+                "[5] Indicadores",
+                "[6] Ingresos por ventas | 90.00%",
+                "[7] Tareas",
+                "[8] Análisis de la competencia"), pantalla);
             Assert.DoesNotContain("Visita a clientes clave", pantalla);
             Assert.DoesNotContain("Apertura de la sucursal norte", pantalla);
+            // The match must stay on the screen; an empty list would also lack "Reunión".
             t.Type(1, "compet");
-            Assert.DoesNotContain("Reunión", t.Screen());
+            pantalla = t.Screen();
+            Assert.DoesNotContain("Reunión", pantalla);
+            Assert.Contains("Análisis de la competencia", pantalla);
 
             t.Tap("Análisis de la competencia");
             // The opened item is reached through the main page's detail navigation stack. Its
             // IdReferencia is the record id "3", not the 8 it had as a screen entry.
             var tabs = Assert.IsType<TabsDinamicos>(((NavigationPage)((MenuPage)t.App.MainPage).Detail).CurrentPage);
             Assert.Equal("3", tabs.IdReferencia);
-            Assert.Contains("Análisis de la competencia\n40.00%", t.Screen());
+            Assert.Contains(Lineas(
+                "Análisis de la competencia",
+                "40.00%"), t.Screen());
         }
 
         [Fact]
@@ -181,9 +202,16 @@
             var t = Abre();
             t.Tap("Plan Estratégico 2026");
             t.Tap("Objetos");
-            Assert.Contains("- | Crecer de forma sostenible | 86.76% | 1\n  [5] -\n[6] Aumentar los ingresos | 70.0% | 2\n[7] Mejorar la satisfacción del cliente | 103.53% | 2", t.Screen());
+            Assert.Contains(Lineas(
+                "- | Crecer de forma sostenible | 86.76% | 1",
+                "  [5] -",
+                "[6] Aumentar los ingresos | 70.0% | 2",
+                "[7] Mejorar la satisfacción del cliente | 103.53% | 2"), t.Screen());
+            // The match must stay on the screen; an empty tree would also lack "Aumentar".
             t.Type(3, "satisf");
-            Assert.DoesNotContain("Aumentar", t.Screen());
+            var pantalla = t.Screen();
+            Assert.DoesNotContain("Aumentar", pantalla);
+            Assert.Contains("Mejorar la satisfacción del cliente", pantalla);
             t.Type(3, "");
 
             t.Tap("Aumentar los ingresos");
@@ -216,7 +244,15 @@
         public void UnObjetoMuestraSuFichaSuDescripcionYSusIndicadores()
         {
             var t = Objeto(Abre(), "Aumentar los ingresos");
-            Assert.Contains("70.0%\nAumentar los ingresos\nPerspectiva:\nFinanciera\nPeso:\n60\nAlcance del objeto\n[8] Ver Alcance del objeto", t.Screen());
+            Assert.Contains(Lineas(
+                "70.0%",
+                "Aumentar los ingresos",
+                "Perspectiva:",
+                "Financiera",
+                "Peso:",
+                "60",
+                "Alcance del objeto",
+                "[8] Ver Alcance del objeto"), t.Screen());
             t.Tap("Ver Alcance del objeto");
             Assert.Contains("Incrementar los ingresos por ventas en un 12% anual.", t.Screen());
             t.Back();
@@ -246,7 +282,9 @@
             o["Timestamp"] = "0x00000000000107FF";
             t.Tab("Más");
             t.Tab("Objeto");
-            Assert.Contains("Peso:\n45", t.Screen());
+            Assert.Contains(Lineas(
+                "Peso:",
+                "45"), t.Screen());
             Assert.Equal(new[] { "Los datos fueron modificados por otro usuario, por lo que fueron actualizados." }, avisos);
         }
 
@@ -255,7 +293,13 @@
         {
             var t = Objeto(Abre(), "Aumentar los ingresos");
             t.Tab("Más");
-            Assert.Contains("Presupuestos\n[9] Imágenes\n[10] Objetos Relacionados\n[11] Documentos\n[12] Cubos\n[13] Geolocalización", t.Screen());
+            Assert.Contains(Lineas(
+                "Presupuestos",
+                "[9] Imágenes",
+                "[10] Objetos Relacionados",
+                "[11] Documentos",
+                "[12] Cubos",
+                "[13] Geolocalización"), t.Screen());
             foreach (var (entrada, pagina) in new[] { ("Presupuestos", "Presupuestos"), ("Objetos Relacionados", "ObjetosRelacionados"), ("Documentos", "Documentos"), ("Cubos", "CubosArbol") })
             {
                 t.Tap(entrada);
@@ -268,10 +312,14 @@
             // "lat,long" text fills both.
             t.Type("Dirección", "Avenida Central");
             t.Tap("Obtener puntos");
-            Assert.Contains("Latitud\nLongitud", t.Screen());
+            Assert.Contains(Lineas(
+                "Latitud",
+                "Longitud"), t.Screen());
             t.Type("Dirección", "9.9281,-84.0907");
             t.Tap("Obtener puntos");
-            Assert.Contains("9.9281\n-84.0907", t.Screen());
+            Assert.Contains(Lineas(
+                "9.9281",
+                "-84.0907"), t.Screen());
         }
 
         [Fact]
